During an update, the progress bar starts over at every step. When the download finishes it reports 100 percent. Extraction then reports its own 0 to 100, and setup reports whatever range it uses. The bar fills, drops back, and fills again several times, so the user cannot tell how much of the update is left.

Each stage should show one bar that runs from 0 to 100 across all of its steps. Each step should fill its own share of the bar, and the bar should never move backwards within a run. Indeterminate progress should still appear as it does today, and a finished run should still end at 100 of 100.

Today `UpdateRunner` sends progress straight through. `ReportPercent(value)` becomes `ReportProgress(value, 100)`, and `ReportProgress` hands the pair to `progressCallback` unchanged. Every step that reports progress gets one of those two delegates. The server sync in the visible branch receives `ReportProgress`, and `RunSetup` passes it to the setup runner. The download and the extractor probably report through `ReportPercent`. So each helper reports against its own scale, and the callback sees the raw numbers.

`Run` adds to the problem with explicit `ReportPercent(100)` calls between steps. In the locked branch, after `DownloadPackage` succeeds, the callback receives (100, 100). Extraction then begins and, counting from its own zero, probably reports something like (50, 100) halfway through. The bar has just been full and is now half empty. After `WriteClientKey` it reaches (100, 100) again, then setup starts over on its own scale. The visible branch has the same shape: sync ends at (100, 100) and setup starts from the beginning. The form shows every step as if it were the whole job.

My fix keeps the scale stable for the callback. Each step gets a slice of a single 0..100 bar. `ReportProgress` translates whatever the step reports into that slice and always reports against a maximum of 100. Nothing has to change inside the download, extraction, sync or setup code. They keep reporting their own value and maximum, and the translation happens in the one place all of them already pass through. The alternative would be to thread a "part of overall" notion into each helper, but most of them live outside this class and take plain delegates. Changing the delegates I hand them would spread the concern across the program for no gain.

The slice is described by two fields, `stepStart` and `stepSpan`, and a small private setter runs before each step. I give the shares as constants next to the fields so the proportions are visible and easy to tune. The visible stage splits 70 to sync and 30 to setup. The locked stage splits 45 to download, 35 to extraction, 5 to writing the key and 15 to setup. Both stages add up to 100, so the last step of either one ends exactly at 100.

I considered weighting the download against the extraction by package size, since `GetSizeFactor` is already called between the two. But its return value is discarded, and nothing tells me what the factor is meant to scale. I leave that call exactly where it is and use fixed shares instead. Inventing a meaning for the factor would be guesswork.

The translation clamps the step's value into 0..maximum, then scales it by `stepSpan / maximum` and adds `stepStart`. The arithmetic is done in a `long` so a large maximum from a byte-count reporter cannot overflow the product. Take extraction at 50 of 100: the step starts at 45 with a span of 35, so 50 × 35 / 100 is 17 after integer division. The callback receives (62, 100) instead of (50, 100). Take setup reporting 3 of 4 in the locked stage: the step starts at 85 with span 15, so 3 × 15 / 4 is 11 and the callback gets (96, 100) instead of (3, 4).

A maximum of zero or less has to stay special. `Run` opens with `ReportProgress(0, 0)`, which evidently asks the form for an indeterminate bar, and helpers may do the same mid-step. Scaling such a report would either divide by zero or turn a marquee into a fixed position. So when `maximum <= 0` the pair passes through untouched, exactly as it does now. The callback contract that tests rely on also stays intact. Every value either passes through as before with its own maximum, or lies between 0 and 100 with a maximum of 100, so it stays in the range 0 to max(maximum, 0).

The bar also should not go backwards. A helper may restart its own count, for example a sync that reports per item, or a download that retries. To cover that I keep `lastOverall`, the highest determinate value sent so far, and never report less than it. It is reset at the start of every `Run`, together with the slice being set back to the whole bar. A stage that fails and repeats on the next call therefore starts again from zero rather than being stuck at the previous run's high-water mark. Indeterminate reports neither read nor update `lastOverall`, so a marquee in the middle does not disturb the clamp.

Inside `Run`, each step is preceded by choosing its slice and followed by `ReportPercent(100)`. That report now means "this step's slice is full" rather than "everything is done". I add such a report after extraction and after setup, where none existed before, so the bar lands on each boundary even if a helper stops short of its own maximum. The early returns after a failed download or extraction stay as they are. They still skip the final status, and the error is still shown by the helper itself.

The closing lines of `Run` need care. They run in all three cases, including when the document is both visible and locked and neither branch ran. I select the whole bar again before the final `ReportPercent(100)`, so that report maps to 100 whatever slice was last active. After either stage the last slice already ends at 100, and the clamp keeps it there. When nothing ran, the call still produces (100, 100), the same pair the form receives today. The status message and its position before that report do not change, and neither does the catch block. After an exception the bar simply stays wherever the failing step left it.

The constructor also selects the whole bar. A progress report that somehow arrives before `Run`, or from `RunInstaller` if that is ever called, then maps across the whole bar, with value over maximum scaled onto 0..100. `RunInstaller` drives `ProgressAnimation` and `ProgressMonitor` through `ReportProgress` too. With the full slice selected their reports map one to one whenever their maximum is 100, so that path keeps its present look.

On threading: the fields are written and read from whatever thread calls the delegates. `Run` probably executes on one worker, and the helpers probably report synchronously on it, since `SaveResponse`, `Extract` and `Execute` all return their results directly. So I do not add locking. If a helper turns out to report from its own thread, the worst case is a slightly stale `lastOverall`, not a crash.

The comment on `Run` gets a sentence saying that progress is one bar per stage, since its current summary only speaks about which stage runs. A test should run a locked-stage update whose fakes report 0..100 for download and extraction and some other maximum for setup. It should check that every determinate report has maximum 100, that the values never decrease, and that the last value is 100. A second case should confirm that (0, 0) still reaches the callback unchanged at the start of `Run`. A third should confirm that a document that is both visible and locked yields a single final (100, 100).

@@ -278,9 +278,17 @@
     private BrowserForm browserForm; private CommonAppDataDirectory package; private Document document;
     private Action<string> statusCallback; private Action<int, int> progressCallback;
 
+    // Shares of the overall 0..100 bar given to each step; the shares of one stage add up to 100.
+    private const int SyncShare = 70; private const int SyncSetupShare = 30;
+    private const int DownloadShare = 45; private const int ExtractShare = 35; private const int KeyShare = 5; private const int SetupShare = 15;
+
+    // The slice of the overall bar the current step fills, and the highest value reported so far.
+    private int stepStart; private int stepSpan; private int lastOverall;
+
     internal UpdateRunner(BrowserForm form, CommonAppDataDirectory packageFile, Document targetDocument, Action<string> onStatus, Action<int, int> onProgress)
     {
         browserForm = form; package = packageFile; document = targetDocument; statusCallback = onStatus; progressCallback = onProgress;
+        BeginStep(0, 100);
     }
 
     /// <summary>
@@ -309,9 +317,37 @@
         ReportProgress(value, 100);
     }
 
+    /// <summary>
+    /// Maps a step's own value and maximum into its slice of the overall bar and reports it against
+    /// 100; a maximum of zero or less marks indeterminate progress and is passed on unchanged. The
+    /// overall value never drops below one reported earlier in the same Run.
+    /// </summary>
     private void ReportProgress(int value, int maximum)
     {
-        if (progressCallback != null) { progressCallback(value, maximum); }
+        if (progressCallback == null) { return; }
+
+        if (maximum <= 0) { progressCallback(value, maximum); return; }
+
+        int overall = ToOverall(value, maximum);
+        if (overall < lastOverall) { overall = lastOverall; }
+
+        lastOverall = overall;
+        progressCallback(overall, 100);
+    }
+
+    /// <summary>
+    /// Clamps value to 0..maximum and scales it into stepStart..stepStart + stepSpan; for example
+    /// 50 of 100 in a step starting at 45 with a span of 35 gives 62.
+    /// </summary>
+    private int ToOverall(int value, int maximum)
+    {
+        long clamped = Math.Max(0, Math.Min(value, maximum));
+        return stepStart + (int)(clamped * stepSpan / maximum);
+    }
+
+    private void BeginStep(int start, int span)
+    {
+        stepStart = start; stepSpan = span;
     }
 
     private void ShowError(string message)
@@ -322,39 +358,56 @@
     /// <summary>
     /// Only one stage runs per call: a document that is not visible is synced and set up, then
     /// marked visible; a visible, unlocked one is downloaded, extracted, keyed and set up, then
-    /// marked locked; a document that is both only gets the final status.
+    /// marked locked; a document that is both only gets the final status. Progress is reported as
+    /// one bar from 0 to 100 across the whole stage, each step filling its own share of it.
     /// </summary>
     internal void Run()
     {
         try
         {
+            BeginStep(0, 100);
+            lastOverall = 0;
             ReportProgress(0, 0);
 
             // Each flag is set only after every step in its branch finishes, so an exception or
             // early return leaves it clear and the stage repeats on the next Run.
             if (!document.IsVisible)
             {
+                BeginStep(0, SyncShare);
                 new ServerConnection(document, new Action<string>(ReportStatus), new Action<int, int>(ReportProgress)).ConnectAndSync();
                 ReportPercent(100);
+
+                BeginStep(SyncShare, SyncSetupShare);
                 RunSetup();
+                ReportPercent(100);
                 document.IsVisible = true;
             }
             else if (!document.IsLocked)
             {
                 // A failed download or extraction returns after showing its own error and skips
                 // the final status; the failure status in the catch covers exceptions only.
+                BeginStep(0, DownloadShare);
                 if (!DownloadPackage()) { return; }
                 GetSizeFactor();
                 ReportPercent(100);
 
+                BeginStep(DownloadShare, ExtractShare);
                 if (!ExtractPackage()) { return; }
+                ReportPercent(100);
+
+                BeginStep(DownloadShare + ExtractShare, KeyShare);
                 WriteClientKey();
                 ReportPercent(100);
+
+                BeginStep(DownloadShare + ExtractShare + KeyShare, SetupShare);
                 RunSetup();
+                ReportPercent(100);
                 document.IsLocked = true;
             }
 
-            // Reached in all three cases, including when neither branch ran.
+            // Reached in all three cases, including when neither branch ran; the whole bar is
+            // selected again so the last report is always 100 of 100.
+            BeginStep(0, 100);
             ReportStatus(ResourceStringLoader.LookupString(49050));
             ReportPercent(100);
         }
